The scene tests barely look at logged errors. A well-formed scene switch or button click can log an error and still pass, because only the resulting scene and outgoing calls are checked. The malformed-command test sends its three bad commands in one batch and only asks for at least three errors in total, so one noisy command can hide a silent one. We want good scene commands to fail the test when they log anything, with the failure naming the command. Each bad command should be checked alone: it logs an error, leaves the current scene untouched, and the player still obeys what follows.

The scene facts judge a command by where the player ends up and by what it sends to the host. That misses a third outcome, the error log. In the facts for start, scene switching and the Waiting button, commands go through TestHost.Run and the assertions that follow look at the loaded level, the controller instance or the recorded calls. A handler that throws after the level has loaded, or a script that logs an error while a scene wakes up, would leave all of those assertions satisfied.

The malformed-command fact has the opposite weakness. It does look at Engine.Errors, but only as a total. Its batch has four commands: NoSuchObject Foo, NoSuchMethod on the handler, a valid entry to the try-on scene, and NotifySetModelVisible with abc. Afterwards it requires a count of three or more. The intent is clearly one error per bad command, yet the check cannot tell which command produced which error, and the valid command in the middle could contribute too.

A concrete case shows the gap. Suppose NoSuchObject Foo logs three entries and the other two bad commands are silently ignored. The count is 3, the comparison with 3 holds, and the fact passes even though two kinds of bad command go unnoticed. With each command given its own fresh host, NoSuchObject Foo still passes, while the NoSuchMethod case and the abc case each fail at Assert.NotEmpty. The name of the failing case then says which command was ignored.

For the good commands I want one small helper, RunClean, rather than an Assert.Empty at the end of every fact. An assertion at the end would catch the error but not say which step caused it, and the scene switching fact takes four steps. RunClean sends commands one at a time and checks the log after each, so the failure message can carry both the command and the logged text.

Take the Waiting button as the second example. Today the fact sends NotifyBackToWaiting and then click Button in one call and asserts that the level is CombineTryOn. If the click loads the level but also logs an error, that passes. With RunClean the same two commands go out in the same order, and the second one stops the fact with a message that begins with "click Button" in quotes, followed by the word logged and the errors joined by semicolons.

Splitting a batch into single sends is a slight difference in how the start fact and the button fact drive the player. I think it is safe, since the scene switching fact already sends its commands singly and reads Application.loadedLevelName straight after two of them, so a single Run evidently lets the load settle. The point of the start fact, that onUnityStarted is sent once across several loads, does not depend on the commands sharing a batch. The malformed-command fact keeps its mixed batch, so that way of sending stays exercised.

RunClean also has to avoid blaming the wrong command. If start-up itself logs something, the first command would be reported as the culprit. So the helper begins by requiring the log to be empty before it sends anything, and that failure is distinct from the one that names a command. It follows that the helper is only right while no error is expected, so after a deliberate bad command the recovery step has to go through TestHost.Run directly.

For the bad commands I prefer a theory with three inline cases over splitting the existing fact into three. The steps are identical and only the command differs. Each case starts a host, enters the try-on scene cleanly, clears the recorded calls, sends the one bad command and checks the log. Entering try-on first matters for NotifySetModelVisible abc: the present batch also enters that scene before sending it, probably because the setter needs something the scene provides.

The theory also pins what a bad command must not do. The level is still CombineTryOn, CombineTryonController.instance is the same object as before, and no call starting with onSceneStarted( has been sent since the clear. I limit the call check to that prefix instead of demanding an empty list, because the host could reasonably receive some unrelated message, and the test has no business forbidding it. After that NotifyBackToWaiting must bring the player to Waiting, as it does in the existing fact.

The existing fact stays exactly as it is, including its count of three. It still covers several bad commands arriving together with a good one between them, which the single cases do not. Nothing that is asserted today becomes weaker, and the scene and call expectations in the other facts keep their values and order.

Two assumptions still have to be checked by running the suite. One is that scene loads really are quiet in the test host; if entering the 3D show or Waiting logs an error today, the scene switching fact will start to fail, and that would be a genuine finding to look at, not a reason to relax the check. The other is that TestHost.Start empties Engine.Errors. The header says every fact gets a fresh host, so it probably does, and if it does not, the opening check in RunClean makes that obvious at once.

The header comment needs to follow. It speaks only of facts starting a fresh host, and it describes Engine.Errors as serving a clean run and a count of failures. It should cover theory cases as well, mention that an error is now tied to a single command, and tell the next author when to use RunClean and when to use TestHost.Run. No new import is needed, as the theory attributes come from Xunit and joining the error texts is plain string work.

@@ -1,9 +1,12 @@
 /*
  * Drives the running player through TestHost command strings of the form "object method argument"
  * and checks the scene that results and the calls it sends to the host, read back with
- * TestHost.Calls. Each fact starts a fresh host. AndroidHost.Clear empties the recorded calls so
- * that later assertions see only what the next commands send. Engine.Errors collects logged
- * errors; it is used both to require a clean run and to count failures from malformed commands.
+ * TestHost.Calls. Each fact and each theory case starts a fresh host. AndroidHost.Clear empties
+ * the recorded calls so that later assertions see only what the next commands send. Engine.Errors
+ * collects logged errors; it is used to require a clean run, to count failures from malformed
+ * commands and to tie an error to the single command that caused it. Scene commands that must
+ * succeed go through RunClean, which allows no logged error; once a test has provoked an error on
+ * purpose it uses TestHost.Run directly.
  */
 using System.IO;
 using System.Linq;
@@ -12,19 +15,30 @@
 
 /// <summary>Start, scene switching by the host, the Waiting button, GC and cache, outgoing calls, bad commands.</summary>
 public class SceneTests {
+	/// <summary>Sends well-formed commands one at a time and fails at the first that logs an error.</summary>
+	private static void RunClean(params string[] commands) {
+		// An error left from before would otherwise be blamed on the first command.
+		Assert.Empty(Engine.Errors);
+		foreach (string command in commands) {
+			TestHost.Run(command);
+			// The message names the command and what it logged, since a fact may send several.
+			Assert.True(Engine.Errors.Count == 0, "\"" + command + "\" logged: " + string.Join("; ", Engine.Errors));
+		}
+	}
+
 	[Fact]
 	public void StartSendsUnityStartedOnceAcrossSceneLoads() {
 		TestHost.Start();
 		// onUnityStarted is sent once at start and never again when later commands load other
 		// scenes.
-		TestHost.Run("PlatformMessageHandler NotifyEnterCombineTryonScene x", "PlatformMessageHandler NotifyBackToWaiting x");
+		RunClean("PlatformMessageHandler NotifyEnterCombineTryonScene x", "PlatformMessageHandler NotifyBackToWaiting x");
 		Assert.Single(TestHost.Calls(), "onUnityStarted()");
 	}
 
 	[Fact]
 	public void HostSwitchesScenesAndHandlerSurvives() {
 		TestHost.Start();
-		TestHost.Run("PlatformMessageHandler NotifyEnterCombineTryonScene x");
+		RunClean("PlatformMessageHandler NotifyEnterCombineTryonScene x");
 		Assert.Equal("CombineTryOn", Application.loadedLevelName);
 		// Entering try-on from start sends these four calls in this order, and the loaded scene
 		// has the handler and the erasure object.
@@ -37,18 +51,18 @@
 		CombineTryonController before = CombineTryonController.instance;
 		// Entering the scene that is already loaded keeps the same controller instance and sends
 		// only onSceneStarted.
-		TestHost.Run("PlatformMessageHandler NotifyEnterCombineTryonScene x");
+		RunClean("PlatformMessageHandler NotifyEnterCombineTryonScene x");
 		Assert.Same(before, CombineTryonController.instance);
 		Assert.Equal(new[] { "onSceneStarted(CombineTryOn)" }, TestHost.Calls());
 
-		TestHost.Run("PlatformMessageHandler NotifyEnter3DShowScene x");
+		RunClean("PlatformMessageHandler NotifyEnter3DShowScene x");
 		Assert.Equal("3DShow", Application.loadedLevelName);
 		Assert.NotNull(ShowController.instance);
 
 		AndroidHost.Clear();
 		// Going back to Waiting ends with onSceneStarted(Waiting) and leaves no ShowController
 		// object from the 3D show.
-		TestHost.Run("PlatformMessageHandler NotifyBackToWaiting x");
+		RunClean("PlatformMessageHandler NotifyBackToWaiting x");
 		Assert.Equal("onSceneStarted(Waiting)", TestHost.Calls().Last());
 		Assert.Null(GameObject.Find("ShowController"));
 	}
@@ -57,7 +71,7 @@
 	public void WaitingButtonEntersTryon() {
 		TestHost.Start();
 		// Clicking the Waiting scene's "Button" loads CombineTryOn.
-		TestHost.Run("PlatformMessageHandler NotifyBackToWaiting x", "click Button");
+		RunClean("PlatformMessageHandler NotifyBackToWaiting x", "click Button");
 		Assert.Equal("CombineTryOn", Application.loadedLevelName);
 	}
 
@@ -116,4 +130,29 @@
 		TestHost.Run("PlatformMessageHandler NotifyBackToWaiting x");
 		Assert.Equal("Waiting", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData("NoSuchObject Foo")]
+	[InlineData("PlatformMessageHandler NoSuchMethod x")]
+	[InlineData("PlatformMessageHandler NotifySetModelVisible abc")]
+	public void EachBadCommandLogsAndLeavesTheSceneAlone(string badCommand) {
+		TestHost.Start();
+		RunClean("PlatformMessageHandler NotifyEnterCombineTryonScene x");
+		CombineTryonController before = CombineTryonController.instance;
+		Assert.NotNull(before);
+
+		AndroidHost.Clear();
+		// Sent alone, so an error here can only come from this command and not from another one
+		// in the same batch.
+		TestHost.Run(badCommand);
+		Assert.NotEmpty(Engine.Errors);
+		// The try-on scene is neither left nor loaded again, and the host is told of no scene.
+		Assert.Equal("CombineTryOn", Application.loadedLevelName);
+		Assert.Same(before, CombineTryonController.instance);
+		Assert.DoesNotContain(TestHost.Calls(), c => c.StartsWith("onSceneStarted("));
+
+		// The player still obeys the next command.
+		TestHost.Run("PlatformMessageHandler NotifyBackToWaiting x");
+		Assert.Equal("Waiting", Application.loadedLevelName);
+	}
 }
